Objects placed under a parent through the GameUtils instantiate helpers, or moved there with ChangeParentsLocally, keep the layers they were authored with, even when the parent sits on a different one. A camera that draws only the parent's layer then leaves the new object out, and each caller has to repair that by hand. Callers should be able to ask for the parent's layer to be taken over, either by the whole hierarchy or only by the objects sharing the placed object's own layer. Setting layers on an existing hierarchy should be possible too. Existing calls must behave as they do now.

The two Instantiate helpers clone a source, and when there is both an instance and a parent, they hand the instance's transform to ChangeParentsLocally. That method reads the local position, scale and rotation first and writes them back at the end. So the helpers already have a clear opinion about what should survive a move under a new parent: the local transform. About layers they say nothing, and the instance simply keeps whatever the prefab carries.

In Unity that silence matters, because layer is a property of each GameObject and parenting does not touch it. Cameras and lights select by layer through their culling masks, and physics uses layers to decide which pairs collide. A prefab saved on the default layer and placed under a parent that is drawn by a dedicated camera ends up in the right spot of the hierarchy and still does not show up in that camera. Nothing fails loudly, so the cause is slow to find.

Take a prefab whose root is on layer 0, with one child on layer 2, and a parent on layer 8. Today, Instantiate(parent, prefab) returns an instance whose root is on 0 and whose child is on 2. If the caller wants the instance on layer 8, it has to walk the hierarchy itself after the call, since assigning the layer on the root alone does not reach the child.

The natural home for the option is ChangeParentsLocally, because both Instantiate variants already go through it. If I put the layer work there and let the two variants forward the choice, all three entry points share one rule, and code that moves an existing object gets the same ability as code that creates one. Doing it separately in each Instantiate would duplicate the rule and leave out plain reparenting.

A plain bool would be the smallest option, but I don't think it covers the case honestly. Prefabs sometimes hold a child on a special layer for a reason, for example one that raycasts should ignore, and flattening everything onto the parent's layer would quietly undo that. On the other hand, a prefab with mixed layers left over from careless authoring is best moved as a whole. So I want three choices: Keep, MatchingRoot and WholeHierarchy, in an enum nested in GameUtils next to the methods that take it. The name at the call site then says what happens, which a bare true would not.

With the same example, Keep leaves the layers at 0 and 2, exactly as now. WholeHierarchy gives 8 and 8. MatchingRoot gives 8 for the root and 2 for the child, because the child does not share the root's layer. If that child on layer 2 has its own child on layer 0, MatchingRoot moves the grandchild to 8 as well. The walk therefore has to continue through objects it leaves alone, and stopping at the first mismatch would be wrong.

There is a small trap in MatchingRoot: the layer to compare against is the placed object's own layer, and the root is the first object to change. If the recursion looked at the root again after assigning it, it would compare against 8 and miss every descendant on 0. I read the old layer once, before the walk starts, and pass it down as a fixed argument. The parent's layer is likewise read once.

Compatibility is the main constraint. The spawning code and the prefab instantiation code call Instantiate with just a parent and a prefab, and they must keep compiling and keep their results. An optional last parameter that defaults to Keep does that, and Keep returns before any layer is written. The alternative is an extra overload for each of the three methods, which adds more signatures without giving callers anything beyond the default.

Overload resolution deserves a look, because one Instantiate is generic and the other takes a GameObject. For a GameObject argument the compiler prefers the non-generic method when both would otherwise fit equally well. If only one of them gained the optional parameter, that balance could shift, so both get the same parameter with the same default. A method taken as a delegate would no longer match its old signature. That is probably not done with these helpers, but it is worth a search.

A missing parent is the next edge. The Instantiate helpers skip the parenting step when parent is null, so the option has no effect there, and I say so in a comment above the method. ChangeParentsLocally can be called directly with a null newParent, which in Unity means the scene root. There is no layer to take over in that case, so the layer step returns early rather than dereferencing null. Treating it as an error would be harsher than the request deserves.

Timing is a limit I would rather write down than hide. Instantiate clones first and parents afterwards, so Awake on an active prefab has already run by the time the layers change. A component that reads its layer in Awake sees the authored one, just as it already sees the hierarchy without its parent. Changing the order would need a different way of cloning, and that is not part of this. The comment beside the call is the right place to mention it.

The generic variant takes a component, yet the clone Unity makes is of the whole GameObject that carries it. The layer option therefore applies to that GameObject and to what hangs below it, whichever component the caller passes. It starts at the instance's transform, so neither the parent nor the siblings under it are touched. I note this above the method, because someone reading the signature could expect something narrower.

The two walks are useful by themselves for objects already in place, so I make them public as SetLayerRecursively and ReplaceLayerRecursively, both taking a GameObject. The decision between them stays in a private method, since it only makes sense together with a new parent. Enumerating a Transform yields its direct children whether or not they are active, so inactive parts of a prefab are moved too and appear on the right layer when they are switched on later. The summary at the top of the file lists what the helpers do, so it has to mention layers as well.

A test should build the root on 0, the child on 2 and the grandchild on 0, place them under a parent on 8, and check all three layers for each choice. It should also check that leaving the argument out gives 0, 2 and 0, that the parent's layer is unchanged, and that local position, scale and rotation come through the same in every mode. One more case calls ChangeParentsLocally with a null parent and WholeHierarchy and expects the layers to stay. Running the hierarchy through both Instantiate variants confirms that each forwards the choice.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by scene code: broadcasting a message, logging errors, angle arithmetic,
- * instantiating objects under a parent while keeping their local transform, resizing while keeping
- * the aspect ratio, toggling children, and getting or adding components.
+ * instantiating objects under a parent while keeping their local transform and optionally taking
+ * over the parent's layer, resizing while keeping the aspect ratio, toggling children, moving a
+ * hierarchy to another layer, and getting or adding components.
  */
 using System;
 using UnityEngine;
@@ -62,31 +63,50 @@
         return angle;
     }
 
-    public static GameObject Instantiate(Transform parent, GameObject source)
+    // What happens to the layers of an object when it is placed under a new parent.
+    public enum LayerInheritance
+    {
+        // Every object stays on the layer it already has.
+        Keep,
+        // Objects that share the layer of the placed object move to the parent's layer. Objects
+        // below it on any other layer are taken to be there on purpose and stay.
+        MatchingRoot,
+        // The placed object and everything below it move to the parent's layer.
+        WholeHierarchy
+    }
+
+    // Without a parent the layers option has no effect, as there is no layer to take over.
+    public static GameObject Instantiate(Transform parent, GameObject source,
+        LayerInheritance layers = LayerInheritance.Keep)
     {
         GameObject instance = (GameObject)GameObject.Instantiate(source);
         if (instance != null && parent != null)
         {
             Transform instanceTransform = instance.transform;
             // The parent is applied after instantiation with the prefab's local values kept, not
-            // its world placement.
-            ChangeParentsLocally(parent, instanceTransform);
+            // its world placement. Awake of an active prefab has already run at this point, so it
+            // sees the prefab's own layers.
+            ChangeParentsLocally(parent, instanceTransform, layers);
         }
         return instance;
     }
 
-    public static T Instantiate<T>(Transform parent, T source) where T : Component
+    // The clone is the whole GameObject that carries the component, so the layers option applies to
+    // that GameObject and everything below it.
+    public static T Instantiate<T>(Transform parent, T source,
+        LayerInheritance layers = LayerInheritance.Keep) where T : Component
     {
         T instance = (T)GameObject.Instantiate(source);
         if (instance != null && parent != null)
         {
             Transform instanceTransform = instance.transform;
-            ChangeParentsLocally(parent, instanceTransform);
+            ChangeParentsLocally(parent, instanceTransform, layers);
         }
         return instance;
     }
 
-    public static void ChangeParentsLocally(Transform newParent, Transform obj)
+    public static void ChangeParentsLocally(Transform newParent, Transform obj,
+        LayerInheritance layers = LayerInheritance.Keep)
     {
         Vector3 position = obj.localPosition;
         Vector3 scale = obj.localScale;
@@ -99,6 +119,29 @@
         obj.localPosition = position;
         obj.localScale = scale;
         obj.localRotation = rotation;
+
+        InheritLayer(newParent, obj, layers);
+    }
+
+    private static void InheritLayer(Transform parent, Transform obj, LayerInheritance layers)
+    {
+        // A null parent means the scene root, which has no layer to take over.
+        if (parent == null || layers == LayerInheritance.Keep)
+        {
+            return;
+        }
+
+        int newLayer = parent.gameObject.layer;
+        if (layers == LayerInheritance.WholeHierarchy)
+        {
+            SetLayerRecursively(obj.gameObject, newLayer);
+        }
+        else
+        {
+            // The old layer is read before the walk, because the root is the first to change.
+            int oldLayer = obj.gameObject.layer;
+            ReplaceLayerRecursively(obj.gameObject, oldLayer, newLayer);
+        }
     }
 
     public static Vector2 ResizeMaintainAspect(Vector2 size, float newSize)
@@ -128,6 +171,30 @@
         }
     }
 
+    public static void SetLayerRecursively(GameObject root, int layer)
+    {
+        root.layer = layer;
+        // Inactive children are visited too, so they are on the right layer once activated.
+        foreach (Transform child in root.transform)
+        {
+            SetLayerRecursively(child.gameObject, layer);
+        }
+    }
+
+    public static void ReplaceLayerRecursively(GameObject root, int oldLayer, int newLayer)
+    {
+        if (root.layer == oldLayer)
+        {
+            root.layer = newLayer;
+        }
+        // The walk goes on below objects that keep their layer. Example: replacing 0 with 8 turns
+        // the chain 0, 2, 0 into 8, 2, 8.
+        foreach (Transform child in root.transform)
+        {
+            ReplaceLayerRecursively(child.gameObject, oldLayer, newLayer);
+        }
+    }
+
     public static T GetOrCreateComponent<T>(GameObject go) where T : Component
     {
         T comp = go.GetComponent<T>();
